A function key search waits for the service's finish signal for its id with no upper bound. If that signal never comes, the call hangs until a newer search or Dispose cancels it. Callers should be able to set an optional time limit, after which the search ends with no result.

SearchFunctionKeys sets up a wait for the SearchFinished signal whose id matches, calls Search, and then awaits that wait. The only token it uses is _searchRequestCancellation, and only TerminateSearchRequest cancels it, which happens on the next search or on Dispose. If the service drops the signal or never sends it, the caller waits forever and holds _asyncLock the whole time. No later search can get in until something cancels the old one.

The cancellation source is already the mechanism that ends a wait with null. Giving it a deadline is the smallest change: CancelAfter on the new source, inside the same lock where it is created. A timeout then takes the existing path, where TaskCanceledException is caught, null is returned and the semaphore is released in finally. I considered wrapping the awaited task in Task.WhenAny with a delay, but that leaves the Rx subscription alive and adds a second way for the call to end. I make the limit an optional constructor argument that defaults to null. The program probably builds the class only with new WcfSearchApi(), so existing construction compiles unchanged and keeps the current unbounded wait.

The timer starts before Search is called, so the limit covers the whole round trip. A zero value would make every search cancel at once, minus one millisecond would mean no limit and lower values make CancelAfter throw, and CancelAfter throws for values above int.MaxValue milliseconds. The constructor rejects both with ArgumentOutOfRangeException. A signal that arrives after a timeout is ignored, because cancelling the token ends that wait's subscription and the Where filter of any later search only matches that search's own id. The method's doc comment has to list the timeout as a third way to get null. A caller cannot tell a timeout from a superseded search; both return null, as cancellation does today.

For example, with a limit of two seconds and a service that never signals, the call returns null after about two seconds instead of never returning. With no limit, or when the signal arrives within the limit, the result is the same snapshot of _searchResults as today. A test should pin down the null after the deadline with a fake service that never signals, that a second search can run afterwards, and that TimeSpan.Zero is rejected at construction.

@@ -31,14 +31,25 @@
 	private readonly ReadOnlyObservableCollection<UccFunctionKey> _searchResults;
 	private CancellationTokenSource? _searchRequestCancellation;
 	private readonly IDisposable _searchResultsSubscribe;
+	private readonly TimeSpan? _searchTimeout;
 
 	#endregion
 	#region ctor/dtor
 
 
-	internal WcfSearchApi(ISearchService? searchService = null)
+	/// <param name="searchTimeout">
+	/// Optional limit on how long a search waits for its finish signal. Null waits until the
+	/// signal arrives or the search is canceled.
+	/// </param>
+	internal WcfSearchApi(ISearchService? searchService = null, TimeSpan? searchTimeout = null)
 	{
+		if (searchTimeout is { } timeout && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+		{
+			throw new ArgumentOutOfRangeException(nameof(searchTimeout));
+		}
+
 		_searchService = ValidateUtils.EnsureService(searchService);
+		_searchTimeout = searchTimeout;
 
 		_asyncLock = new SemaphoreSlim(1);
 		_terminateLock = new object();
@@ -85,7 +96,8 @@
 	#region overrides
 
 	/// <summary>
-	/// Returns null when the wait is canceled by a newer search or by Dispose. Otherwise it returns
+	/// Returns null when the wait is canceled by a newer search or by Dispose, or when the finish
+	/// signal does not arrive within the configured search timeout. Otherwise it returns
 	/// a snapshot of the bound results paired with the search term.
 	/// </summary>
 	public override async Task<UccFunctionKeySearchResult?> SearchFunctionKeys(string? searchTerm, bool includeAvatar)
@@ -102,6 +114,10 @@
 			lock (_terminateLock)
 			{
 				_searchRequestCancellation = new CancellationTokenSource();
+				if (_searchTimeout is { } timeout)
+				{
+					_searchRequestCancellation.CancelAfter(timeout);
+				}
 				searchId = Guid.NewGuid().ToString();
 				// The finish-signal wait is set up before Search is called, so a quick finish for
 				// this id cannot be missed. The id filter ignores signals from other searches.
